The video window's controls never get out of the way. The button bar, the back button and the rules button cover the video for the whole playback. Tapping the video is meant to toggle them, and a hide delay is already configured, but nothing reads that state, so a tap does nothing visible.

Wanted behaviour:
- After about eight seconds of uninterrupted playback, the controls fade away.
- A tap on the video brings them back, or hides them while the video plays.
- Dragging, seeking, pausing, loading, reaching the end or reading the rules keeps them visible.
- Hidden controls must not swallow taps.

The window already has most of the bookkeeping for auto-hiding controls, but none of it is connected to anything on screen. `float_hideTime` is 8, and `InitVideo` resets `tempHideTime` to 8f. A tap on the video, when prepared and not dragging, flips `tempHideTime` between `float_hideTime` and -1, and a drag on the video sets it back to `float_hideTime`. Yet `Update` is empty, and nothing but the tap handler reads `tempHideTime`. So a tap while `tempHideTime` is 8 sets it to -1 and the screen stays exactly as it was. The user gets no feedback, and the controls stay on top of the picture the whole time.

The pieces that should hide are `object_btnList`, `btn_Back` and `btn_checkRule`. The bar holds play, pause, the slider and both time labels; `BigTime` sits under `BtnList` too. I want all three to fade together. Hidden controls should not be clickable, so a tap over an invisible pause button reaches the video and brings the controls back instead of pausing blindly.

I considered `SetActive(false)` through the existing `Hide`/`Show` helpers, since that is how the file hides everything else. But that pops the whole bar in and out with no transition. It also changes which children report as active, and other code and tests inspect the bar's children, so I would rather not touch activation. A `CanvasGroup` on each of the three objects gives me alpha plus `interactable` and `blocksRaycasts` without changing the hierarchy. The prefab may not carry one yet, so a small helper returns the existing component or adds one. It compares with `== null` rather than `??`, because Unity overrides null checks on components.

For the fade I stay with DOTween, which the file already uses for the loading spinner. I considered a separate tween per group, but one tween over a single float that writes every group's alpha is simpler to kill and restart. `DOTween.To` with a getter on a field and a setter method does that through the core API, so it does not depend on the UI shortcut module. Like the spinner, it uses `SetUpdate(true)`, and the countdown uses `Time.unscaledDeltaTime`, so a changed time scale elsewhere cannot stall either. `OnEnable` does force `Time.timeScale` to 1, so in practice the two clocks agree. The fade lasts 0.3 seconds, kept in a constant beside `float_hideTime`.

The heart of the feature is `Update`. If the controls are already hidden, it does nothing; only a tap or another interaction brings them back. Otherwise the countdown runs only while all of these hold: the player `isPlaying`, the loading picture is inactive, the rule page is closed, and `isHandleUp` is true. In any other state `tempHideTime` is reset to `float_hideTime`, so a paused video or a long read of the rules never leaves the user with vanished controls, and playback afterwards gets a fresh eight seconds. When the countdown crosses zero, the controls fade out.

A few examples. With the new lines, a user presses play and does nothing else. Frame by frame `tempHideTime` drops from 8, and after about eight seconds the bar, back button and rules button fade over 0.3 seconds and stop taking input. Under the present lines the same user sees the controls for the whole clip. If the user pauses at 5 seconds, the value is held at 8 on every frame while paused, and the countdown starts again from 8 on resume.

The tap handler needs new semantics, because a plain flip of the number no longer matches what the user sees. If the controls are hidden, the tap shows them and restarts the timer. If they are shown and the video is playing, the tap hides them at once. If they are shown but the video is paused, hiding would remove the only way to resume, so the tap just restarts the timer. The existing guard `isPrepared && isHandleUp` stays. Pointer-up arrives before the drag-end callback clears the flag, so the release at the end of a drag still does not count as a tap; the handler's comment has to be rewritten because it describes the old toggle.

Every other interaction should reveal the controls and restart the timer. That goes into one `ShowControls` method, which sets `tempHideTime` to `float_hideTime` and starts a fade-in only if the controls are currently hidden. This avoids restarting a tween on every drag event. The places that call it:
- the play and pause buttons;
- a drag on the video, replacing its bare `tempHideTime = float_hideTime`, which also makes the big time label inside the bar visible during the scrub;
- a drag and a release on the slider;
- `OnBackGroundRun`, so an app that returns from the background shows a paused video with its play button reachable;
- `EndFunction`, which already rewinds, pauses and shows the shadow and play button; the bar should reappear with them.

`HideControls` sets `tempHideTime` to -1 and fades out, mirroring the old -1 convention.

`InitVideo` runs on every enable and must put the controls back to fully visible with no animation. A previous session may have ended with them hidden, and the window should not open with a fade-in or with invisible buttons. So the hard-coded `8f` becomes `float_hideTime`, and the controls are set visible immediately. `Awake` runs before the first `OnEnable`, so the group array built there already exists. `OnDisable` already kills the spinner tween; it now also kills the fade tween, so no tween keeps writing alpha on an inactive window.

One visibility routine updates `isControlsShown`, `interactable` and `blocksRaycasts` before it animates alpha. Input is therefore cut the moment hiding starts, so a tap in the middle of the fade already reaches the video. On the way back, input returns at the start of the fade-in.

I leave alone the end-of-video rewind, the seek truncation in `ChangeVideoProgress`, the time formatting, the hard-coded URL, and the unused `lastTime`. They are separate concerns, and changing them would alter results this feature does not need to touch. The window's public surface stays as it is: it is still opened by name and still registered under the same path, and `OnBackGroundRun` keeps its signature. The existing window test plays for about three seconds and then clicks back. That is well inside the eight-second delay, so the bar it inspects is still visible and its children keep their active state.

A test should pin several things down:
- After more than eight seconds of playback with no input, the three groups reach alpha 0 and stop blocking raycasts.
- While paused, or with the rule page open, they stay at alpha 1 however long it waits.
- A tap on the video while playing hides them, and a second tap shows them.
- A tap while paused leaves them visible.
- Re-enabling the window after they were hidden starts with them fully visible.
- The video's end event shows them again along with the play button.

The file header should also mention the auto-hide behaviour, since it lists what the window does.

@@ -4,7 +4,9 @@
  * unlocks the controls and computes the total length, the frameReady callback moves the slider
  * while no drag is in progress, and disable stops playback and restarts the music. Dragging across
  * the video or the slider sets isHandleUp to false so playback updates do not overwrite the user's
- * position, and releasing seeks the player to the slider value.
+ * position, and releasing seeks the player to the slider value. The button bar, back button and
+ * rule button fade out after float_hideTime seconds of uninterrupted playback; tapping the video or
+ * any other interaction brings them back, and they stay visible while paused, loading or dragging.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,8 @@
     //进度条调剂的值，表示移动百分之十的距离
     private const float float_sensitiveParam = 0.1f;
     private const float float_hideTime = 8f;
+    //控制栏淡入淡出的时间
+    private const float float_fadeTime = 0.3f;
 
     /// <summary>
     /// Total length as mm:ss, built once in Prepared and appended to every time label update.
@@ -52,7 +56,20 @@
     /// </summary>
     private Vector3 beginPos;
     private float temp_Value;
+    /// <summary>
+    /// Seconds left before the controls fade out; reset to float_hideTime by any interaction and
+    /// set to -1 when they are hidden.
+    /// </summary>
     private float tempHideTime;
+
+    /// <summary>
+    /// Groups faded together when the controls hide: the button bar, the back button and the rule
+    /// button.
+    /// </summary>
+    private CanvasGroup[] group_controls;
+    private Tweener controlsTween;
+    private float float_controlsAlpha = 1f;
+    private bool isControlsShown = true;
 
     private float lastTime;
     // Use this for initialization
@@ -75,6 +92,14 @@
         page_rule = this.transform.Find("rulePage").gameObject;
         btn_closeRule = this.transform.Find("rulePage/close").gameObject;
 
+        // The controls fade through CanvasGroups instead of SetActive so their children keep their
+        // active state and hidden buttons stop taking input.
+        group_controls = new CanvasGroup[] {
+            GetCanvasGroup(object_btnList),
+            GetCanvasGroup(btn_Back),
+            GetCanvasGroup(btn_checkRule)
+        };
+
         text_disPlayTime = this.transform.Find("BtnList/Time").GetComponent<Text>();
         text_disPlayTimeBig = this.transform.Find("BtnList/BigTime").GetComponent<Text>();
 
@@ -103,6 +128,7 @@
                 btn_Play.Hide();
                 btn_Pause.Show();
                 object_shadow.Hide();
+                ShowControls();
             }
         };
         EventTriggerListener.Get(btn_Pause).onClick = (GameObject go) => {
@@ -110,6 +136,7 @@
                 videoPlayer_vPlayer.Pause();
                 btn_Pause.Hide();
                 btn_Play.Show();
+                ShowControls();
             }
         };
         //返回按钮
@@ -128,13 +155,15 @@
         }; 
 
         EventTriggerListener.Get(rawImage_video.gameObject).SetScaleChange(false).onUp = (GameObject go) => {
-            // Taps while prepared and not mid-drag toggle tempHideTime between float_hideTime and
-            // -1.
+            // Taps while prepared and not mid-drag show hidden controls, hide shown controls while
+            // playing, and only restart the hide timer while paused so play stays reachable.
             if (videoPlayer_vPlayer.isPrepared && isHandleUp) {
-                if (tempHideTime <= 0) {
+                if (!isControlsShown) {
+                    ShowControls();
+                } else if (videoPlayer_vPlayer.isPlaying) {
+                    HideControls();
+                } else {
                     tempHideTime = float_hideTime;
-                } else {
-                    tempHideTime = -1;
                 }
             }
         };
@@ -150,7 +179,8 @@
             //当鼠标滑动的话，更改视频的状态
             if (videoPlayer_vPlayer.isPrepared) {
                 isHandleUp = false;
-                tempHideTime = float_hideTime;
+                // Dragging reveals the controls, including the big time label inside the bar.
+                ShowControls();
                 //控制滑动的值
                 float tempValue = temp_Value + (Input.mousePosition - beginPos).x * float_sensitiveParam;
 
@@ -180,11 +210,13 @@
             ChangeVideoProgress(slider_Process.value);
             text_disPlayTimeBig.gameObject.Hide();
             isHandleUp = true;
+            ShowControls();
         };
         EventTriggerListener.Get(slider_Process.gameObject).my_Drag = (GameObject go) => {
             if (videoPlayer_vPlayer.isPrepared) {
                 // Stops VideoPlaying from moving the slider while the user drags it.
                 isHandleUp = false;
+                ShowControls();
 
                 DisplayTime((int)slider_Process.value);
                 text_disPlayTimeBig.gameObject.Show();
@@ -200,6 +232,7 @@
             videoPlayer_vPlayer.Pause();
             btn_Pause.Hide();
             btn_Play.Show();
+            ShowControls();
         }
     }
     /// <summary>
@@ -210,7 +243,10 @@
         // Prepared runs.
         object_shadow.Show();
         isHandleUp = true;
-        tempHideTime = 8f;
+        tempHideTime = float_hideTime;
+        // Every opening starts with the controls fully visible, whatever state the last session
+        // left them in.
+        SetControlsVisible(true, true);
         object_loadPicture.Show();
         btn_Play.Hide();
         btn_Pause.Hide();
@@ -236,6 +272,10 @@
     private void OnDisable() {
         if (tempTween != null) {
             tempTween.Kill();
+        }
+        if (controlsTween != null) {
+            controlsTween.Kill();
+            controlsTween = null;
         }
         videoPlayer_vPlayer.Stop();
         // Restarts the background music that OnEnable stopped.
@@ -339,10 +379,83 @@
         btn_Pause.Hide();
         btn_Play.Show();
         object_shadow.Show();
+        ShowControls();
     }
 
     // Update is called once per frame
     void Update() {
-        
+        if (!isControlsShown) {
+            return;
+        }
+        // The countdown runs only while the video really plays and the user is not busy with it;
+        // paused, loading, dragging or reading the rules keeps the controls on screen.
+        if (!videoPlayer_vPlayer.isPlaying || object_loadPicture.activeSelf || page_rule.activeSelf || !isHandleUp) {
+            tempHideTime = float_hideTime;
+            return;
+        }
+        tempHideTime -= Time.unscaledDeltaTime;
+        if (tempHideTime <= 0) {
+            HideControls();
+        }
+    }
+
+    /// <summary>
+    /// 显示控制栏并重新开始隐藏倒计时
+    /// </summary>
+    private void ShowControls() {
+        tempHideTime = float_hideTime;
+        if (!isControlsShown) {
+            SetControlsVisible(true, false);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏控制栏
+    /// </summary>
+    private void HideControls() {
+        tempHideTime = -1;
+        if (isControlsShown) {
+            SetControlsVisible(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Fades the control groups in or out, or sets them at once when immediate is true. Input is
+    /// switched before the fade starts, so a tap during a fade-out already reaches the video.
+    /// </summary>
+    private void SetControlsVisible(bool visible, bool immediate) {
+        isControlsShown = visible;
+        for (int i = 0; i < group_controls.Length; i++) {
+            group_controls[i].interactable = visible;
+            group_controls[i].blocksRaycasts = visible;
+        }
+        if (controlsTween != null) {
+            controlsTween.Kill();
+            controlsTween = null;
+        }
+        float targetAlpha = visible ? 1f : 0f;
+        if (immediate) {
+            SetControlsAlpha(targetAlpha);
+        } else {
+            controlsTween = DOTween.To(() => float_controlsAlpha, SetControlsAlpha, targetAlpha, float_fadeTime).SetEase(Ease.Linear).SetUpdate(true);
+        }
+    }
+
+    private void SetControlsAlpha(float alpha) {
+        float_controlsAlpha = alpha;
+        for (int i = 0; i < group_controls.Length; i++) {
+            group_controls[i].alpha = alpha;
+        }
+    }
+
+    /// <summary>
+    /// Returns the CanvasGroup on target, adding one when the object has none yet.
+    /// </summary>
+    private CanvasGroup GetCanvasGroup(GameObject target) {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = target.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 }
